Microsoft Graph limits how fast a client may call it. When the limit is hit, it answers with status 429 and usually says how long to wait. Today that answer goes straight to the caller as an error, so a long calendar or task run breaks off over something a short pause would cure. Throttled calls should wait as the service asks and then go out again, within sensible limits. Reads that meet a 503 should be treated the same way. If the service stays busy or asks for too long a wait, callers must get the same error as today. A caller who cannot wait must be able to turn this off.

RestCall describes itself as sending one request and returning the response text, and that is what it does: it creates an HttpWebRequest for the mapped URL, sends it, and any error status ends the call. For a status that is not an authorization problem, the error handling finishes by returning a new WebException that carries the message, the URL, the original status and the original Response. A 429 ends up there, next to failures that really are final.

That is the wrong bucket for throttling. A 429 says that the call was turned away for now and can be made later, often with a Retry-After header naming the moment. The class calls itself the one HTTP path of every Graph and token call, so if it does not honour that header, every caller has to. The event code follows next links page by page, and others post, patch and read tasks, mail and categories, all passing the result straight on. A 429 on one page loses the whole run.

So the wait belongs here. I keep the present body of RestCall as it stands and make it a private method, Send, which does one attempt. RestCall keeps its signature and becomes a loop around Send. This split is not only cosmetic: an HttpWebRequest can be sent only once, so each attempt needs a fresh one, and Send creates it on its first line. The form data or JSON body comes from the arguments, so it is rebuilt identically each time and nothing has to be rewound.

The alternative is to put the loop inside the existing body, around the part that sends. That would mean moving the content preparation and indenting most of the method deeper, and mixing the question of whether to try again with the question of how to build a request. With the wrapper, the loop can decide from the exception alone, because the WebException for the remaining statuses already carries ex.Response. The headers and the status code can still be read from that response object after its text has been consumed, since reading closes the stream and not the response.

The decision sits in GetRetryDelay, which returns a wait or null. A 429 qualifies for any method, because the service refuses a throttled call instead of carrying it out, so a POST sent again should not create a second task or send a mail twice. A 503 is less clear: a write might have taken effect before the failure. I therefore accept 503 only when the method is GET. A POST that meets a 503 keeps failing at once, and that includes the token request, which is a POST.

The header has two legal forms. ReadRetryAfter first tries a whole number of seconds, with NumberStyles.None so that signs and blanks are not accepted, and then the RFC 1123 date through the "r" format, read as universal time. A date that has already passed gives a zero wait, not a negative one, which matters because Thread.Sleep rejects most negative spans. Anything else, including a missing header, gives null, and the caller falls back to its own schedule.

That schedule is one second, then two, then four, from 1 << Math.Min(attempt, 4). The Math.Min is there because the number of retries can be set: without it, a large setting would eventually shift into the sign bit and produce a negative wait. With it the fallback levels off at sixteen seconds. There is no random spread, since one client makes one blocking call at a time here and the service normally supplies the figure itself.

There has to be an upper bound, because RestCall is synchronous and the thread calling it stands still. I take thirty seconds as the longest single wait. If the service asks for more, waiting only thirty seconds and trying again would be pointless and could prolong the throttling, so GetRetryDelay returns null and the error goes up immediately. With the default of three retries, the time spent sleeping is at most ninety seconds, and seven when the service names no time. The requests themselves take their own time on top.

The number of retries is a public property, MaxRetries, beside Token. Zero makes RestCall send exactly once, which is today's behaviour, and a negative value has the same effect because attempt starts at zero and the comparison is attempt < this.MaxRetries. I prefer a property to another optional parameter on RestCall: the parameter list is already long, and how patient a client is belongs to the client more than to a single call. The setting lives on the instance, so code that replaces its RestClient, as the login code probably does, has to set it again.

Take a POST answered with 429 and Retry-After: 5. Under the present lines the caller gets a WebException right after the first answer. Under the new ones, the first attempt fails, 429 qualifies, "5" parses to five seconds, which is under the limit, and after that pause Send runs again with the same body. If the second answer is a success, the caller gets its text and never learns of the delay. Now take Retry-After: 120. The wait exceeds thirty seconds, the result is null, and the caller gets the same WebException as now, without any sleep.

A GET answered with 503 and no header is sent again after one, two and four seconds. If the fourth answer is still 503, attempt is 3, the comparison with MaxRetries fails, and the bare throw passes on the exception Send raised. Its type, message and Response are therefore those of the present code, taken from the last attempt. The only difference a caller sees is that it arrives later.

Other failures take no detour. A WebException without an HTTP response, such as a failed connection, yields null from the as cast, and GetRetryDelay answers null for that. The InsufficientPrivilegesException returned just before the final WebException needs no special case either: it is raised for authorization statuses, which GetRetryDelay would turn down in any event. I leave timeouts alone on purpose, because nothing tells us whether the service has acted on the call.

HttpStatusCode does not have a name for 429 on every framework version, and I do not want the build to depend on which one is targeted, so a small constant casts the number. The two new imports, System.Globalization and System.Threading, both come from the standard library. The summaries of the class and of RestCall should mention the waiting, as a blocking pause is something a reader needs to know about before calling this from a user interface thread.

Tests can point the client at a local listener through the base URL setting. They should pin down that a 429 with Retry-After: 0 followed by a success returns the text after two requests with identical bodies, that a 429 asking for 120 seconds fails after one request, that a 503 is repeated for GET and not for POST, and that MaxRetries = 0 gives a single request. One more should check that four 429 answers with Retry-After: 0 end in a WebException whose Response has status 429. Zero waits keep nearly all of these quick; only the 503 fallback needs real seconds unless it sends the header too.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Garvilix.GRAPH.Exceptions;
 using Newtonsoft.Json.Linq;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The one HTTP path of every Graph and token call. It adds the bearer token, and turns the
-    /// authorization errors of the services into the Garvilix.GRAPH.Exceptions.
+    /// authorization errors of the services into the Garvilix.GRAPH.Exceptions. A call that the
+    /// service throttles blocks for the wait the service asks for and is then sent again.
     /// </summary>
     public class RestClient
     {
@@ -26,6 +29,17 @@
         private const string LoginHost = "https://login.microsoftonline.com";
 
         /// <summary>
+        /// Status of a throttled call; HttpStatusCode does not name it on every framework.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Longest single wait before a call is sent again. If the service asks for more, the
+        /// error goes to the caller at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Base URL that stands for GraphHost: the environment variable GARVILIX_GRAPH_URL, else
         /// the real host. Read once per process.
         /// </summary>
@@ -43,11 +57,43 @@
         public OauthToken Token { get; set; }
 
         /// <summary>
+        /// How many times a throttled call is sent again before its error goes to the caller;
+        /// 0 sends every call once and never waits.
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
+
+        /// <summary>
         /// Sends one request and returns the response text. postData goes as a form
         /// (application/x-www-form-urlencoded), otherwise body goes as application/json (also on
-        /// DELETE). headers are added as given.
+        /// DELETE). headers are added as given. A throttled request is sent again after a wait,
+        /// up to MaxRetries times.
         /// </summary>
         public string RestCall(string url, string method = "GET", Dictionary<string, string> postData = null, string body = null, Dictionary<string, string> headers = null)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return this.Send(url, method, postData, body, headers);
+                }
+                catch (WebException ex)
+                {
+                    var delay = attempt < this.MaxRetries ? GetRetryDelay(method, ex.Response as HttpWebResponse, attempt) : null;
+                    if (delay == null)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(delay.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt of RestCall. An HttpWebRequest can be sent only once, so each attempt
+        /// builds its own.
+        /// </summary>
+        private string Send(string url, string method, Dictionary<string, string> postData, string body, Dictionary<string, string> headers)
         {
             var request = (HttpWebRequest)WebRequest.Create(MapUrl(url));
             request.Method = method;
@@ -169,6 +215,51 @@
         }
 
         /// <summary>
+        /// The wait before the call is sent again, or null if it must not be. 429 refuses the call,
+        /// so any method may repeat it; after 503 a write may have taken effect, so only GET does.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(string method, HttpWebResponse response, int attempt)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            var status = response.StatusCode;
+            if (status != TooManyRequests && !(status == HttpStatusCode.ServiceUnavailable && method == "GET"))
+            {
+                return null;
+            }
+
+            // Without a usable Retry-After: 1, 2, 4, 8, then always 16 seconds
+            var delay = ReadRetryAfter(response.Headers[HttpResponseHeader.RetryAfter])
+                ?? TimeSpan.FromSeconds(1 << Math.Min(attempt, 4));
+            return delay <= MaxRetryDelay ? delay : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header, which holds seconds or an HTTP date; null if it is missing
+        /// or neither of them.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                var delay = date - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Points the real hosts at the configured base URLs.
         /// </summary>
         private static string MapUrl(string url)
